The end-to-end tests only cover the authorized side of every approval the processor reads. Authorized permissions, additional punches and calendar entries, approved lateness justifications and overtime requests with second authorization are all tested. Nothing checks that an unauthorized or withdrawn approval is ignored, and only one case touches this, an 18:00 additional punch. A processor that ignored the authorization flags entirely would pass almost every test. I want cases showing that unapproved entries give no punches, justified time, schedule change or paid hours. Reprocessing after an approval is revoked should also take back what it had added.

Each approval test in this class seeds a row whose authorization flag is set to 1, runs the program once and checks the effect. UnPermisoAutorizadoJustificaSuTiempo inserts a permission with autorizado 1. UnAtrasoJustificadoPasaATiempoJustificado inserts a lateness request with autorizado 1. The calendar test inserts its tblcalendario rows with autorizado 1. The overtime test gives employee 5 a request with segundaautorizacion 1. The only negative case anywhere is the 18:00 additional punch with autorizado 0. It is checked indirectly, because Fila would fail if a second TA row appeared. If the program ignored these flags and applied every row, the approval tests would still pass.

That matters because these flags are the whole point of the approval tables. A permission saved but not yet approved must not justify three hours of absence. A lateness request waiting on a supervisor must not clear the lateness. Overtime without the second authorization must not be paid as requested. This is the program's own job, so the tests are the right place to pin it down.

I considered flipping the flags inside the existing tests. That would lose the positive checks, and the rules forbid loosening them anyway. Instead, each approval test gets a sibling test placed right after it. Where possible, the sibling seeds an authorized row next to the unauthorized one in the same run. That way a run that simply skips the whole table fails as well, and a run that ignores the flag fails too.

For permissions, employee 1 punches 08:00 and 14:00 on both Monday and Tuesday. Monday's 14:00 to 17:00 permission has autorizado 0, and Tuesday's identical permission has autorizado 1. Today's authorized test shows what an approved permission gives: two PER punches and a full 09:00:00 of normal hours. So Tuesday should give "00:00:00 → 03:00:00 justified, 09:00:00 normal, 00:00:00 missing". Monday should keep only the six worked hours: tiempojustificado 00:00:00, horasnormales 06:00:00, horasfalta 03:00:00. The espermiso rows should be just the two on Tuesday. The 6 h and 3 h figures follow from the first test, where leaving at 16:00 against a 9 h day gives 08:00:00 normal and 01:00:00 missing. esfalta stays False on Monday because the employee did punch.

For additional punches, the existing test already has an unauthorized 18:00 row, but beside an authorized 17:00 one for the same employee. I add a case where employee 1's only additional entry is unauthorized and employee 2's is authorized. Only employee 2's card should appear among TA rows. Employee 1 keeps numtimbradas 1 and numtimbradaadicional 0 in tblresumen_gen. Employee 2 gets the same "2 09:00:00" as the existing positive test. I identify the TA rows by mptarjeta, because the positive test reads mptarjeta back as T1 for employee 1. Cards for later employees probably follow the same pattern, so employee 2 should be T2. That is an inference about the seeding helper and still has to be checked when the test first runs.

For the calendar, the existing test shows two things. An authorized daily calendar entry with hocodigo 4 overrides the group schedule. When an authorized rotating entry covers the same day, the rotating one wins. The new test makes Monday's fixed entry to schedule 4 and Tuesday's rotating entry to schedule 2 both unauthorized. It adds an authorized fixed entry to schedule 4 on Thursday as the control. With punches at 10:00 on Monday, the group's 08:00 schedule should apply, giving "1 1 02:00:00". That is the same result the existing test expects on Tuesday with no calendar entry at all. Tuesday's 06:00 punch under schedule 1 is early, not late, so it should read "1 0". Thursday should read "4 0 09:00:00", exactly like the daily-calendar Monday in the existing test.

Thursday needs a date constant. I add Jueves = "20260108" beside Lunes and Martes and extend their doc comment. 2026-01-08 is three days after the Monday the comment already names. Weekday 4 is covered by the default schedule. The Saturday test has to pass dias "123456" explicitly, which suggests the default is Monday to Friday. The run then goes from Lunes to Jueves. Wednesday has no punches and no assertion, so its absence row does not matter.

For lateness justification, employees 1 and 2 both arrive at 08:25. Employee 1's request has autorizado 0 and employee 2's has autorizado 1. Under the current lines, only the authorized shape "1 0 00:00:00 00:25:00" is asserted. The new test expects "0 1 00:25:00 00:00:00" for employee 1 and the authorized shape again for employee 2. The 25 minutes come from the existing test, where 08:25 is past the 10-minute tolerance and the whole delay counts.

For overtime, I copy the arrangement of employees 4 and 5 from the supplementary-hours test. Both employees have sepagasuplementarias 0 and both punch from 08:00 Monday to 00:30 Tuesday. One has a 06:00 'Pagadas' request with segundaautorizacion 0, the other with 1. The existing expectations give the results directly. Unpaid supplementary time without an approved request is "09:00:00 00:00:00 00:30:00", as for employee 4. The approved request is "09:00:00 06:00:00 00:00:00", as for employee 5. If the second-authorization flag were ignored, employee 1 would show 06:00:00 supplementary and the test would fail.

The last gap is reprocessing. ProcesarOtraVezReemplazaAdicionalesYPermisosYActualizaElResumen shows that a second run replaces the additional and permission punches instead of adding to them. It never shows what happens when the source row loses its approval between runs. If the reload deleted only what it was about to re-insert, a revoked permission would leave stale PER punches behind forever. The new test seeds the same rows as that test and runs once. It checks the baseline of one TA and two PER punches, then sets autorizado to 0 on both tables and runs again. It expects zero of each, the same summary id as before, numtimbradas 1, tiempojustificado 00:00:00 and numtimbradaadicional 0.

Some things stay the same. No existing assertion or setup changes, so every current test keeps checking exactly what it checks now. Each new test begins with Base() like the other seeding tests, because they all share one database and parallel runs are disabled. None of them creates triggers, so nothing needs cleaning up afterwards. I also extend the header comment to say that the authorized paths now have unauthorized counterparts, so a reader knows to keep them paired.

On edge cases, I stay away from boundaries the code does not make clear. That means no 08:10 arrival against the 10-minute tolerance, and no half-authorized overtime with the first flag set but the second missing, since the file shows only segundaautorizacion. Zero durations are asserted as 00:00:00. The existing tests read zero horasfalta and zero supplementary hours back in that form, so the summary columns are probably never null after processing.

Each new expectation is built from figures the existing tests already establish for the authorized or no-approval case. That way the new tests pin down only one thing: the flag decides which of the two known outcomes happens. If one of them fails, the failure points at the program's handling of approvals and not at a guessed number.

@@ -3,7 +3,9 @@
  * Lince's helpers, starts the built program with a filter, a start date, an end date and a maximum
  * employee count, then reads the written tables back as space-joined rows. Expected strings follow
  * the formatting in Lince.Filas. Parallel runs are disabled because every test deletes and
- * rewrites the same tables.
+ * rewrites the same tables. Every approval that is tested authorized (additional punches,
+ * permissions, calendar entries, lateness justifications and overtime requests) also has a test
+ * where the approval is missing or withdrawn, so a run that ignored the flags would fail.
  */
 using System.Globalization;
 using Xunit;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// Dates as yyyyMMdd, used both as program arguments and as the prefix of "yyyyMMdd hhmm"
-    /// punches; 2026-01-05 is a Monday, which is weekday 1 in Horario.
+    /// punches; 2026-01-05 is a Monday, which is weekday 1 in Horario, and 2026-01-08 is the
+    /// Thursday of the same week, weekday 4.
     /// </summary>
-    const string Lunes = "20260105", Martes = "20260106";
+    const string Lunes = "20260105", Martes = "20260106", Jueves = "20260108";
 
     /// <summary>
     /// Fila demands exactly one row, so a missing or duplicated summary for that employee and day
@@ -167,6 +170,29 @@
     }
 
     [Fact]
+    public void UnaTimbradaAdicionalSinAutorizarNoSeCarga()
+    {
+        Base();
+        Sql("insert into tblterminales (codigo, calcula) values ('TA', 1)");
+        Empleado(1);
+        Empleado(2);
+        Timbradas(1, Lunes + " 0800");
+        Timbradas(2, Lunes + " 0800");
+        // Employee 1's only additional entry is not authorized. Employee 2's is, so the run does
+        // load additional punches and the missing one is due to the authorization alone.
+        Sql("insert into tbltimbradasadicionales (mpcodigo, fecha, hora, autorizado) values (1, '2026-01-05', '17:00', 0), (2, '2026-01-05', '17:00', 1)");
+
+        Procesar("*", Lunes, Lunes, "10");
+
+        Assert.Equal(new[] { "T2" }, Filas("select mptarjeta from tblregistros where terminal = 'TA'"));
+        // Employee 1 keeps the single 08:00 punch and no additional punch is counted.
+        Assert.Equal("1", Resumen("numtimbradas", 1));
+        Assert.Equal("0", Fila("select numtimbradaadicional from tblresumen_gen where mpcodigo = 1 and fecha = '2026-01-05'"));
+        // Employee 2's authorized entry closes the day as in the authorized test.
+        Assert.Equal("2 09:00:00", Resumen("numtimbradas, horasnormales", 2));
+    }
+
+    [Fact]
     public void UnPermisoAutorizadoJustificaSuTiempo()
     {
         Base();
@@ -187,6 +213,29 @@
         // Worked time 08:00-14:00 is 6 h; the 3 h justified bring normal hours to the full 9 h
         // with nothing missing.
         Assert.Equal("03:00:00 09:00:00 00:00:00 False", Resumen("tiempojustificado, horasnormales, horasfalta, esfalta", 1));
+    }
+
+    [Fact]
+    public void UnPermisoSinAutorizarNoJustificaNada()
+    {
+        Base();
+        Sql("insert into tblconceptos (id, sigla, cargatimbradas) values (1, 'PER', 0)");
+        Empleado(1);
+        Timbradas(1, Lunes + " 0800", Lunes + " 1400", Martes + " 0800", Martes + " 1400");
+        // The same permission on both days, waiting for authorization on Monday and authorized on
+        // Tuesday.
+        Sql("insert into tblpermisos (mpcodigo, cpcodigo, fechainicial, fechafinal, horainicial, horafinal, autorizado) " +
+            "values (1, 1, '2026-01-05', '2026-01-05', '14:00', '17:00', 0), (1, 1, '2026-01-06', '2026-01-06', '14:00', '17:00', 1)");
+
+        Procesar("*", Lunes, Martes, "10");
+
+        // Only Tuesday's permission becomes punches.
+        Assert.Equal(new[] { "2026-01-06 14:00", "2026-01-06 17:00" },
+            Filas("select fechahora from tblregistros where espermiso = 1 order by fechahora"));
+        // Monday keeps just the 6 h worked: nothing justified and 3 h missing, though the punches
+        // keep it from being an absence.
+        Assert.Equal("00:00:00 06:00:00 03:00:00 False", Resumen("tiempojustificado, horasnormales, horasfalta, esfalta", 1));
+        Assert.Equal("03:00:00 09:00:00 00:00:00 False", Resumen("tiempojustificado, horasnormales, horasfalta, esfalta", 1, "2026-01-06"));
     }
 
     [Fact]
@@ -370,6 +419,30 @@
     }
 
     [Fact]
+    public void UnaEntradaDelCalendarioSinAutorizarNoCambiaElHorario()
+    {
+        Base();
+        Horario(4, "10:00", "19:00");
+        Empleado(1);
+        Horario(2, "06:00", "14:00");
+        // Monday's fixed entry and Tuesday's rotating entry are not authorized; Thursday's fixed
+        // entry is, as a control.
+        Sql("insert into tblcalendario (id, mpcodigo, hocodigo, fechainicial, fechainiciald, fechafinald, autorizado) values (10, 1, 4, '1970-01-01', '2026-01-05', '2026-01-05', 0); " +
+            "insert into tblcalendario (id, mpcodigor, hocodigor, fechainicial, fechainiciald, fechafinald, autorizado) values (11, 1, 2, '1970-01-01', '2026-01-06', '2026-01-06', 0); " +
+            "insert into tblcalendario (id, mpcodigo, hocodigo, fechainicial, fechainiciald, fechafinald, autorizado) values (12, 1, 4, '1970-01-01', '2026-01-08', '2026-01-08', 1)");
+        Timbradas(1, Lunes + " 1000", Lunes + " 1900", Martes + " 0600", Martes + " 1400", Jueves + " 1000", Jueves + " 1900");
+
+        Procesar("*", Lunes, Jueves, "10");
+
+        // Monday keeps the group's 08:00 schedule, so the 10:00 entry is 2 h late.
+        Assert.Equal("1 1 02:00:00", Resumen("hocodigo, hayatraso, tiempoatraso", 1));
+        // Tuesday keeps schedule 1 as well, and the 06:00 entry is early, not late.
+        Assert.Equal("1 0", Resumen("hocodigo, hayatraso", 1, "2026-01-06"));
+        // Thursday's authorized entry assigns schedule 4, so 10:00 is on time and gives 9 h.
+        Assert.Equal("4 0 09:00:00", Resumen("hocodigo, hayatraso, horasnormales", 1, "2026-01-08"));
+    }
+
+    [Fact]
     public void UnAtrasoJustificadoPasaATiempoJustificado()
     {
         Base();
@@ -382,6 +455,24 @@
         // The authorized request clears the lateness and moves its 25 minutes to justified
         // lateness time.
         Assert.Equal("1 0 00:00:00 00:25:00", Resumen("sejustificaatraso, hayatraso, tiempoatraso, tiempojustificadoatraso", 1));
+    }
+
+    [Fact]
+    public void UnaJustificacionSinAutorizarDejaElAtraso()
+    {
+        Base();
+        Empleado(1);
+        Empleado(2);
+        Timbradas(1, Lunes + " 0825", Lunes + " 1700");
+        Timbradas(2, Lunes + " 0825", Lunes + " 1700");
+        // Employee 1's request still waits for authorization; employee 2's is authorized.
+        Sql("insert into tblsoljustatrasos (mpcodigo, fecha, razon, autorizado) values (1, '2026-01-05', 'Cita médica', 0), (2, '2026-01-05', 'Cita médica', 1)");
+
+        Procesar("*", Lunes, Lunes, "10");
+
+        // The pending request leaves all 25 minutes as lateness and justifies nothing.
+        Assert.Equal("0 1 00:25:00 00:00:00", Resumen("sejustificaatraso, hayatraso, tiempoatraso, tiempojustificadoatraso", 1));
+        Assert.Equal("1 0 00:00:00 00:25:00", Resumen("sejustificaatraso, hayatraso, tiempoatraso, tiempojustificadoatraso", 2));
     }
 
     [Fact]
@@ -409,6 +500,28 @@
         // extraordinary.
         Assert.Equal(new[] { "1 09:00:00 07:00:00 00:30:00", "2 09:00:00 03:00:00 00:30:00", "3 09:00:00 07:00:00 00:15:00",
             "4 09:00:00 00:00:00 00:30:00", "5 09:00:00 06:00:00 00:00:00" },
+            Filas("select mpcodigo, horasnormales, horassuplementarias, horasextraordinarias from tblresumen where fecha = '2026-01-05' order by mpcodigo"));
+    }
+
+    [Fact]
+    public void LasHorasExtrasSinSegundaAutorizacionNoSePagan()
+    {
+        Base();
+        Empleado(1);
+        Empleado(2);
+        // Neither employee is paid supplementary hours; both ask for 6 h, but only employee 2's
+        // request has the second authorization.
+        Sql("update tblpersonal set sepagasuplementarias = 0 where id in (1, 2); " +
+            "insert into tblhorasextras (mpcodigo, fecha, horassolicitud, tiposolicitud, segundaautorizacion) " +
+            "values (1, '2026-01-05', '06:00', 'Pagadas', 0), (2, '2026-01-05', '06:00', 'Pagadas', 1)");
+        Timbradas(1, Lunes + " 0800", Martes + " 0030");
+        Timbradas(2, Lunes + " 0800", Martes + " 0030");
+
+        Procesar("*", Lunes, Lunes, "10");
+
+        // Employee 1 is treated as if there were no request: no supplementary hours and the 30
+        // minutes after midnight as extraordinary. Employee 2 gets exactly the 6 h approved.
+        Assert.Equal(new[] { "1 09:00:00 00:00:00 00:30:00", "2 09:00:00 06:00:00 00:00:00" },
             Filas("select mpcodigo, horasnormales, horassuplementarias, horasextraordinarias from tblresumen where fecha = '2026-01-05' order by mpcodigo"));
     }
 
@@ -458,4 +571,32 @@
         Assert.Equal("1 2 1", Fila("select (select count(*) from tblregistros where terminal = 'TA'), " +
             "(select count(*) from tblregistros where terminal = 'PER'), (select count(*) from tblresumen_gen where fecha = '2026-01-05')"));
     }
+
+    [Fact]
+    public void RevocarLasAutorizacionesYProcesarOtraVezQuitaSusTimbradas()
+    {
+        Base();
+        Sql("insert into tblterminales (codigo, calcula) values ('TA', 1); insert into tblconceptos (id, sigla, cargatimbradas) values (1, 'PER', 0); " +
+            "insert into tbltimbradasadicionales (mpcodigo, fecha, hora, autorizado) values (1, '2026-01-05', '17:00', 1); " +
+            "insert into tblpermisos (mpcodigo, cpcodigo, fechainicial, fechafinal, horainicial, horafinal, autorizado) values (1, 1, '2026-01-05', '2026-01-05', '12:00', '13:00', 1)");
+        Empleado(1);
+        Timbradas(1, Lunes + " 0800");
+
+        Procesar("*", Lunes, Lunes, "10");
+        string id = Fila("select id from tblresumen where fecha = '2026-01-05'");
+        // While authorized, the additional punch and the permission's two punches are loaded.
+        Assert.Equal("1 2", Fila("select (select count(*) from tblregistros where terminal = 'TA'), " +
+            "(select count(*) from tblregistros where terminal = 'PER')"));
+
+        Sql("update tbltimbradasadicionales set autorizado = 0; update tblpermisos set autorizado = 0");
+        Procesar("*", Lunes, Lunes, "10");
+
+        // Withdrawing the authorizations and processing again removes what they had loaded, and
+        // the same summary row is updated to match the single clock punch left.
+        Assert.Equal("0 0", Fila("select (select count(*) from tblregistros where terminal = 'TA'), " +
+            "(select count(*) from tblregistros where terminal = 'PER')"));
+        Assert.Equal(id, Fila("select id from tblresumen where fecha = '2026-01-05'"));
+        Assert.Equal("1 00:00:00", Resumen("numtimbradas, tiempojustificado", 1));
+        Assert.Equal("0", Fila("select numtimbradaadicional from tblresumen_gen where mpcodigo = 1 and fecha = '2026-01-05'"));
+    }
 }
